The owner-guard limits (failed attempts from 1 to 20, lockout from zero up to one hour) are written out twice: once in Validate and once in Sanitized. The two "1..20" and "0..3600s" detail strings are typed by hand next to them. Nothing outside the record can find out what the allowed ranges are. A settings screen that lets someone enter 25 attempts sees the value quietly reset to 5 when it is applied. Callers need the accepted ranges and a way to test a single value against them. Validation and repair must stay in step with those ranges, and the results they give today must not change.

Today the record checks its two numeric limits in two separate methods. Validate tests `MaxFailedAttempts is < 1 or > 20` and `LockoutDuration < TimeSpan.Zero || LockoutDuration > TimeSpan.FromHours(1)`. It adds an `Inconsistent` issue for each failure, with the literal details "1..20" and "0..3600s". Sanitized repeats the same two conditions and swaps any failing value for the matching value from `Default`. The header comment promises that "both use the same bounds, so a sanitized copy passes Validate". That promise holds only because the same numbers appear twice, and the detail strings are a third copy that nothing ties to the conditions.

The bigger gap is that the bounds are not visible outside the record. The service that owns these settings applies new settings through `settings.Sanitized()`. Whatever a settings screen collects is therefore repaired without any warning. If someone enters 25 attempts, it becomes 5 after the apply. If someone enters a two-hour lockout, it becomes two minutes. The screen cannot limit its inputs or give an early warning unless it copies 1, 20 and one hour from this file. That would create yet another copy to keep in step.

What I want is a single place where the ranges are defined, open to callers. Validate and Sanitized should both read from it, and the detail strings should be built from it. For the attempt count I will add two public `const int` members, `MinFailedAttemptsLimit = 1` and `MaxFailedAttemptsLimit = 20`. Because they are constants, they work in the relational pattern the code already uses: `value is >= MinFailedAttemptsLimit and <= MaxFailedAttemptsLimit`. For the lockout, `TimeSpan` cannot be `const`. I will use static expression-bodied properties, `MinLockoutDurationLimit => TimeSpan.Zero` and `MaxLockoutDurationLimit => TimeSpan.FromHours(1)`. This matches how `Default` and `FailClosed` are already written as computed static properties, and it avoids adding a static field to a record whose other members are all properties or methods.

On top of these I will add two static predicates, `IsMaxFailedAttemptsInRange(int)` and `IsLockoutDurationInRange(TimeSpan)`. A caller can test one input value without first building a full record. Validate and Sanitized will call the same predicates, with the result negated. This makes the header's promise true by construction rather than by coincidence.

I thought about a different approach: have Sanitized call Validate and repair whatever names it reports. That would remove one copy of the conditions. But it would tie repair to `nameof` strings and still give callers no access to the ranges. It also would not help the settings screen, which needs to check a single field. Clamping out-of-range values to the nearest bound instead of falling back to `Default` was also an option. That would change what Sanitized returns today, and the doc on `Default` says the replacement values come from there. So the repair rule stays exactly as it is.

The bounds keep their current inclusiveness. Attempts of 1 and 20 pass and 0 or 21 fail. A duration of zero passes, exactly one hour passes, and anything negative or longer than an hour fails. For example, with `MaxFailedAttempts = 21`, both the current lines and the new ones add one issue named "MaxFailedAttempts" with detail "1..20". With `LockoutDuration = TimeSpan.FromHours(1)`, neither version reports anything. Sanitized on a record with 0 attempts and a 30-second lockout still gives 5 attempts and 30 seconds. A record whose values are both in range still comes back as the same reference, because Sanitized starts from `this` and copies only when a predicate fails.

The detail strings must stay identical, since tests or UI may match them. The attempt detail becomes `$"{MinFailedAttemptsLimit}..{MaxFailedAttemptsLimit}"`, which gives "1..20". The lockout detail becomes the two limits' `TotalSeconds` cast to `long` and joined with ".." and a trailing "s", which gives "0..3600s". Casting to `long` matters, because interpolating the `double` directly would still print "3600" but would risk fractional output if a limit ever changed to a non-whole number of seconds. Integer formatting adds no group separators, so the text stays the same under any culture.

Some comments need updating. The header comment should say that the bounds are published on the record and that both methods read them. The `LockoutDuration` doc says Validate and Sanitized accept zero up to exactly one hour. That is still true, but it should now point to the limit properties instead of restating the numbers. The comment inside Validate about inclusiveness stays accurate, because the predicate checks `>=` and `<=` against the same values.

Nothing a caller uses today changes. `Enabled`, `Mode`, `MaxFailedAttempts` and `LockoutDuration`, the two presets, `Validate()` and `Sanitized()` keep their names and results. The service's `failed >= _data.Settings.MaxFailedAttempts` check and its lockout arithmetic are unaffected. The preset values 5/2 min and 3/5 min are unchanged and both fall inside the ranges. The storage tests compare `FailClosed` by record equality; the new members are static, so they do not take part in that equality.

Tests should check that the published limits equal 1, 20, zero and one hour. They should run both predicates at each edge: 0, 1, 20 and 21 attempts, and minus one tick, zero, one hour and one hour plus one tick for the lockout. They should assert that the Validate details are still exactly "1..20" and "0..3600s". Finally, for a spread of out-of-range inputs, they should confirm that `Sanitized().Validate()` is empty, so that repair and validation can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the owner-guard configuration as an immutable record with two ready-made presets, and
- * checks or repairs its two numeric limits. Validate only reports out-of-range limits, while
- * Sanitized returns a copy where just those limits take the Default preset's values; both use the
- * same bounds, so a sanitized copy passes Validate.
+ * checks or repairs its two numeric limits. The accepted ranges are published on the record so
+ * callers such as settings screens can constrain input before applying it. Validate only reports
+ * out-of-range limits, while Sanitized returns a copy where just those limits take the Default
+ * preset's values; both read the same published bounds, so a sanitized copy passes Validate.
  */
 using System.Collections.Generic;
 using PelneDex.Core.Configuration;
@@ -27,10 +28,36 @@
     public required int MaxFailedAttempts { get; init; }
 
     /// <summary>
-    /// Validate and Sanitized accept anything from zero up to exactly one hour, so a zero duration
-    /// is valid.
+    /// Validate and Sanitized accept anything from <see cref="MinLockoutDurationLimit"/> (zero) up
+    /// to exactly <see cref="MaxLockoutDurationLimit"/> (one hour), so a zero duration is valid.
     /// </summary>
     public required TimeSpan LockoutDuration { get; init; }
+
+    /// <summary>Smallest accepted <see cref="MaxFailedAttempts"/> value (inclusive).</summary>
+    public const int MinFailedAttemptsLimit = 1;
+
+    /// <summary>Largest accepted <see cref="MaxFailedAttempts"/> value (inclusive).</summary>
+    public const int MaxFailedAttemptsLimit = 20;
+
+    /// <summary>Smallest accepted <see cref="LockoutDuration"/> (inclusive); zero is allowed.</summary>
+    public static TimeSpan MinLockoutDurationLimit => TimeSpan.Zero;
+
+    /// <summary>Largest accepted <see cref="LockoutDuration"/> (inclusive).</summary>
+    public static TimeSpan MaxLockoutDurationLimit => TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Whether <paramref name="value"/> lies within the accepted failed-attempt range. Validate and
+    /// Sanitized use this same check.
+    /// </summary>
+    public static bool IsMaxFailedAttemptsInRange(int value) =>
+        value is >= MinFailedAttemptsLimit and <= MaxFailedAttemptsLimit;
+
+    /// <summary>
+    /// Whether <paramref name="value"/> lies within the accepted lockout range. Validate and
+    /// Sanitized use this same check.
+    /// </summary>
+    public static bool IsLockoutDurationInRange(TimeSpan value) =>
+        value >= MinLockoutDurationLimit && value <= MaxLockoutDurationLimit;
 
     /// <summary>
     /// Each access builds a fresh record, and Sanitized takes its replacement values from here, so
@@ -59,20 +86,20 @@
             var issues = new List<ValidationIssue>();
             // Inclusive on both ends: 1 and 20 pass, while 0 or 21 add an Inconsistent issue whose
             // detail is the allowed range.
-            if (MaxFailedAttempts is < 1 or > 20)
+            if (!IsMaxFailedAttemptsInRange(MaxFailedAttempts))
             {
                 issues.Add(new ValidationIssue(
                     nameof(MaxFailedAttempts),
                     ValidationIssueKind.Inconsistent,
-                    "1..20"));
+                    $"{MinFailedAttemptsLimit}..{MaxFailedAttemptsLimit}"));
             }
 
-            if (LockoutDuration < TimeSpan.Zero || LockoutDuration > TimeSpan.FromHours(1))
+            if (!IsLockoutDurationInRange(LockoutDuration))
             {
                 issues.Add(new ValidationIssue(
                     nameof(LockoutDuration),
                     ValidationIssueKind.Inconsistent,
-                    "0..3600s"));
+                    $"{(long)MinLockoutDurationLimit.TotalSeconds}..{(long)MaxLockoutDurationLimit.TotalSeconds}s"));
             }
 
             return issues;
@@ -84,12 +111,12 @@
             // back; for example, 0 attempts with a 30 s lockout yields a copy with 5 attempts and
             // 30 s.
             var sanitized = this;
-            if (MaxFailedAttempts is < 1 or > 20)
+            if (!IsMaxFailedAttemptsInRange(MaxFailedAttempts))
             {
                 sanitized = sanitized with { MaxFailedAttempts = Default.MaxFailedAttempts };
             }
 
-            if (LockoutDuration < TimeSpan.Zero || LockoutDuration > TimeSpan.FromHours(1))
+            if (!IsLockoutDurationInRange(LockoutDuration))
             {
                 sanitized = sanitized with { LockoutDuration = Default.LockoutDuration };
             }
